In the monthly entry list, only the initial load and a change of month apply the display settings to each day's record: blood-pressure targets, colour mode, 25-hour display and how many sub measurements to show. After a day is entered through the row button, double-click or the entry button, or after an import, the month is re-read without those settings. The reload sequence is also copied into each of these handlers, and the morning/noon/evening entry dialog code is duplicated. Every path that refreshes the list should produce the same result, with the settings applied.

The month list in this control is rebuilt from the log in several places. Each one calls `mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList)` and then refreshes the `listView` items. It then hands the list to `tab1_1.SetData`, recomputes the averages with `TimeAGV`, recounts the check items with `checkName`, and sometimes reloads `tab2` and `tab5`. This sequence is written out in full in `tracker_ValueChanged`, in `dataEntry`, in `Button_Click` and twice inside `Button3_Click`.

The copies are not the same. `DataLoad` and `tracker_ValueChanged` follow `GetMonthRec` with a loop that writes `n体温検査回数`, `targetHi`, `targetLow`, `color_type` and `f25h` into every `DailyClass`. The three handlers that run after data entry or import skip that loop. The month-change path re-applies these values after every `GetMonthRec` call, which strongly suggests the records come back from the log without them. So after a user saves a reading, the refreshed rows probably carry default targets, no colour mode, no 25-hour flag and a sub-measurement count of zero. The row colouring and the sub columns would then be wrong until the user changes month or the control is loaded again.

Here is a concrete case. The profile has 目標値/最高 = 135, 目標値/最低 = 85, 色分け1 = 1, サブ入力 = 1 and 計測回数 = 2. After `DataLoad`, each record holds targetHi 135, targetLow 85, color_type 1 and n体温検査回数 2. When the user double-clicks day 5 and saves, `dataEntry` re-reads the month and refreshes, but no loop runs. The rebuilt records probably hold their constructor defaults, so day 5 and every other row lose both sub columns and the colouring. With the change, the same save re-applies 135, 85, 1 and 2 to all records before the refresh, so the list looks the same as after the initial load.

Copying the missing loop into three more places would repeat the mistake that caused the gap. I want a single reload routine that every path calls. It re-reads the month, applies the settings, refreshes the view, pushes the data to `tab1_1`, recomputes the averages and the check counts, and, when asked, reloads `tab2` and `tab5`. The settings step becomes its own small routine, because `DataLoad` also needs it. `DataLoad` then calls it in place of its inline loop.

`DataLoad` keeps its own `GetMonthRec` call and its own order of steps. It sets `ItemsSource`, moves the selection to today and scrolls before `SetData`. It also assigns `tab1_1.mainWindow` before calling `SetData`. Routing it through the shared reload would either reorder those steps or run `GetMonthRec` twice. So I only swap its loop for the settings routine. Its `nUse` local is still needed above for the `aux` label text, so that local stays. The settings routine reads サブ入力 again for itself, exactly as `tracker_ValueChanged` does today.

The reload takes a flag for the other tabs because the paths differ there. `tracker_ValueChanged` never reloads `tab2` or `tab5`, since only the view month changed and no data did. The entry and import paths do reload them, because the stored data changed. Passing false from the tracker and true from the others keeps that behaviour exactly. The `// 月血圧再検査` comment moves into the reload next to those two calls, where it still describes them correctly.

The dialog code is duplicated as well. `dataEntry` and `Button_Click` both choose between `Tab1_3` and `Tab1_3_2` based on `mainWindow.f朝昼晩`. Both set `currentDate`, `Owner` and `mainWindow`, then call `ShowDialog`. The only difference is the date: the clicked row's `monthList[nSel].day` in one case and `mainWindow.today` in the other. A helper that takes the date and returns the dialog's result collapses both into one call each. I place it at the end of the 血圧入力 region, next to `dataEntry`.

I considered making `Button_Click` call `dataEntry` with today's index. `dataEntry` checks `monthList[nSel].IsBtn` and the list length against the month currently shown in `DateRp`. If the user has moved the tracker to an earlier month, an index built from `today.Day` would point at the wrong day, or fail those checks. `Button_Click` should always open today regardless of the month shown. So it keeps its own flow and shares only the dialog helper.

`Button3_Click` needs care about order. In the branch where the インポートボタン setting is on, the list is refreshed only when `Window1_Tab5.Inport` returns true. That condition stays, and the reload with `true` sits inside it. In the other branch, the existing order is kept: show `Window1_Tab5_5`, call `LogSave`, then reload everything and the other tabs. After either branch, the final `LogSave` and `f更新フラグ = 1` are untouched.

The early returns in `dataEntry` are untouched too. A future day or a row whose `IsBtn` is Hidden still shows the same message and returns before any dialog opens. When the dialog is cancelled, the helper returns whatever `ShowDialog` returned, so `b == true` fails and no reload happens. The save and the update flag still run afterwards, as they do now.

One effect reaches other parts of the program. The import and entry paths already reload `tab2` and `tab5`; now the month list also shows correct targets and sub columns afterwards. `TimeAGV` and `checkName` do not read the per-record settings; they take the targets from fields and the profile. So the averages label and the check labels come out the same as before. The public surface is unchanged. `f10keyBeep`, `SetRengColor`, `timerCount`, `dispatcherTimer`, `DataLoad`, `HeadSizeSave`, `GetHeaderSize` and `TimeAGV` keep their signatures, and the timer dialog that reads and writes `timerCount` and starts `dispatcherTimer` is unaffected.

The settings routine uses the `targetHi`, `targetLow` and `color_type` fields set by the last `DataLoad`, exactly as the month-change path does now. If color mode 0 has zeroed the targets, those zeros are what get applied, which matches the initial load. It reads 計測回数, サブ入力 and f25時表示 fresh from the profile on every call, as both existing loops do. Changes made in the settings dialog between loads are therefore picked up on the next entry, which is more consistent than before.

A test should pin down the reported behaviour from the entry path. After `dataEntry` returns with a saved result, every item in `monthList` must hold `targetHi`, `targetLow`, `color_type`, `f25h` and `n体温検査回数` equal to what `DataLoad` would have set. The same must hold after `Button_Click` and after both branches of `Button3_Click`. A month change through the tracker must still reload without touching `tab2` and `tab5`. A cancelled dialog must leave the list alone but still save. An import that returns false must leave the list alone.

Neither the stored log format nor any profile key changes. Every key read here (サブ入力, 計測回数, f25時表示) is read with the same section, name and default as before. The work is confined to this control: one settings routine, one reload routine and one dialog helper, with the existing handlers reduced to calling them in their original order.

@@ -160,7 +160,113 @@
 
             // 既存血圧手記入からリスト作成
             mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
+            // 表示設定
+            ApplyListSettings();
+
+            // リストビューへ登録
+            listView.ItemsSource = monthList;
+
+            // 更新
+            listView.Items.Refresh();
+
+            // カーソル位置
+            int n = mainWindow.today.Day - 1;
+            listView.SelectedIndex = n;
+            DailyClass d = monthList[n];
+
+            listView.ScrollIntoView(listView.SelectedItem);
+
+            // データセット
+            tab1_1.mainWindow = mainWindow;
+            tab1_1.SetData(monthList);
+            // 平均
+            TimeAGV(monthList);
+
+            // チェック
+            checkName();
+
+            // 10キーボタンBeepを有効にする
+            f10keyBeep = mainWindow.profile.ReadBool("サブ", "TenKey音", true);
+
+            // インポートボタン設定
+            bool sw1, sw2;
+            sw1 = mainWindow.profile.ReadBool("サブ", "インポートボタン", false);
+            sw2 = mainWindow.profile.ReadBool("サブ", "インポートボタン2", false);
+            if (sw1 || sw2)
+            {
+                button3.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                button3.Visibility = Visibility.Hidden;
+            }
+
+            // アラームタイマー（再読み込みで作り直すと、動作中のタイマーが二重に数える）
+            if (dispatcherTimer == null)
+            {
+                dispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+                dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            }
+
+        }
+
+
+        // Header Size Save
+        public void HeadSizeSave()
+        {
+            if (mainWindow == null) return;
+
+            string ss = "";
+            GridView gv = listView.View as GridView;
+            for (int i = 0; i < 11; i++)
+            {
+                double d = gv.Columns[i].ActualWidth;
+                ss += string.Format("{0:F1}", d);
+                if (i != 10) ss += ",";
+            }
+             
+            // 朝
+            if (!mainWindow.f朝昼晩)
+            {
+                if (mainWindow.profile.ReadString("設定", "ヘッダー位置1", "") != ss)
+                {
+                    mainWindow.profile.WriteString("設定", "ヘッダー位置1", ss);
+                }
+            }
+            else
+            {
+                if (mainWindow.profile.ReadString("設定", "ヘッダー位置2", "") != ss)
+                {
+                    mainWindow.profile.WriteString("設定", "ヘッダー位置2", ss);
+                }
+            }
+        }
+        // Size 読み込み
+        public double[] GetHeaderSize()
+        {
+            double[] d = new double[11];
+            GridView gv = listView.View as GridView;
+            for (int i = 0; i < 11; i++)
+            {
+                d[i] = gv.Columns[i].ActualWidth;
+            }
+            return d;
+        }
+
+
+        #region 月トラッキング
+        private void tracker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
+        {
+            DateRp = tracker.rp;
+            ReloadMonth(false);
+        }
+
+        // 表示設定をリストへ反映
+        void ApplyListSettings()
+        {
             // 回数関連
+            int nUse = mainWindow.profile.ReadInt("サブ", "サブ入力", "0");
             int nTaion = mainWindow.profile.ReadInt("サブ", "計測回数", "0");
             if (nUse == 0)
             {
@@ -176,132 +282,33 @@
                 monthList[i].color_type = color_type;
                 monthList[i].f25h = f25h;
             }
-
-            // リストビューへ登録
-            listView.ItemsSource = monthList;
+        }
+
+        // 月データ再読み込み
+        void ReloadMonth(bool updateOtherTabs)
+        {
+            // 既存血圧手記入からリスト作成
+            mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
+            // 表示設定
+            ApplyListSettings();
 
             // 更新
             listView.Items.Refresh();
 
-            // カーソル位置
-            int n = mainWindow.today.Day - 1;
-            listView.SelectedIndex = n;
-            DailyClass d = monthList[n];
-
-            listView.ScrollIntoView(listView.SelectedItem);
-
-            // データセット
-            tab1_1.mainWindow = mainWindow;
             tab1_1.SetData(monthList);
+
             // 平均
             TimeAGV(monthList);
 
             // チェック
             checkName();
 
-            // 10キーボタンBeepを有効にする
-            f10keyBeep = mainWindow.profile.ReadBool("サブ", "TenKey音", true);
-
-            // インポートボタン設定
-            bool sw1, sw2;
-            sw1 = mainWindow.profile.ReadBool("サブ", "インポートボタン", false);
-            sw2 = mainWindow.profile.ReadBool("サブ", "インポートボタン2", false);
-            if (sw1 || sw2)
-            {
-                button3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                button3.Visibility = Visibility.Hidden;
-            }
-
-            // アラームタイマー（再読み込みで作り直すと、動作中のタイマーが二重に数える）
-            if (dispatcherTimer == null)
-            {
-                dispatcherTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-                dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            }
-
-        }
-
-
-        // Header Size Save
-        public void HeadSizeSave()
-        {
-            if (mainWindow == null) return;
-
-            string ss = "";
-            GridView gv = listView.View as GridView;
-            for (int i = 0; i < 11; i++)
-            {
-                double d = gv.Columns[i].ActualWidth;
-                ss += string.Format("{0:F1}", d);
-                if (i != 10) ss += ",";
-            }
-             
-            // 朝
-            if (!mainWindow.f朝昼晩)
-            {
-                if (mainWindow.profile.ReadString("設定", "ヘッダー位置1", "") != ss)
-                {
-                    mainWindow.profile.WriteString("設定", "ヘッダー位置1", ss);
-                }
-            }
-            else
-            {
-                if (mainWindow.profile.ReadString("設定", "ヘッダー位置2", "") != ss)
-                {
-                    mainWindow.profile.WriteString("設定", "ヘッダー位置2", ss);
-                }
-            }
-        }
-        // Size 読み込み
-        public double[] GetHeaderSize()
-        {
-            double[] d = new double[11];
-            GridView gv = listView.View as GridView;
-            for (int i = 0; i < 11; i++)
-            {
-                d[i] = gv.Columns[i].ActualWidth;
-            }
-            return d;
-        }
-
-
-        #region 月トラッキング
-        private void tracker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
-        {
-            DateRp = tracker.rp;
-            mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
-            // 回数関連
-            int nUse = mainWindow.profile.ReadInt("サブ", "サブ入力", "0");
-            int nTaion = mainWindow.profile.ReadInt("サブ", "計測回数", "0");
-            if (nUse == 0)
-            {
-                nTaion = 0;  //非表示
-            }
-
-            int f25h = mainWindow.profile.ReadInt("サブ", "f25時表示", "0");
-            for (int i = 0; i < monthList.Count; i++)
-            {
-                monthList[i].n体温検査回数 = nTaion;
-                monthList[i].targetHi = targetHi;
-                monthList[i].targetLow = targetLow;
-                monthList[i].color_type = color_type;
-                monthList[i].f25h = f25h;
-            }
-
-            // 更新
-            listView.Items.Refresh();
-
-            tab1_1.SetData(monthList);
-   
-            // 平均
-            TimeAGV(monthList);
-
-            // チェック
-            checkName();
+            if (updateOtherTabs)
+            {
+                // 月血圧再検査
+                mainWindow.tab2.DataLoad(1);
+                mainWindow.tab5.DataLoad(1);
+            }
         }
         #endregion
 
@@ -407,47 +414,11 @@
                 return;
             }
 
-            bool? b;
-            if (!mainWindow.f朝昼晩)
-            {
-                Tab1_3 t1 = new Tab1_3();
-
-                t1.currentDate = monthList[nSel].day;
-
-                t1.Owner = mainWindow;
-                t1.mainWindow = mainWindow;
-                b = t1.ShowDialog();
-
-            }
-            else
-            {
-                Tab1_3_2 t1 = new Tab1_3_2();
-
-                t1.currentDate = monthList[nSel].day;
-
-                t1.Owner = mainWindow;
-                t1.mainWindow = mainWindow;
-                b = t1.ShowDialog();
-            }
+            bool? b = ShowEntryDialog(monthList[nSel].day);
 
             if (b == true)
             {
-                // 既存血圧手記入からリスト作成
-                mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
-                // 更新
-                listView.Items.Refresh();
-
-                tab1_1.SetData(monthList);
-                // 平均
-                TimeAGV(monthList);
-
-                // チェック
-                checkName();
-
-                // 月血圧再検査
-                mainWindow.tab2.DataLoad(1);
-                mainWindow.tab5.DataLoad(1);
-
+                ReloadMonth(true);
             }
 
             // セーブ
@@ -463,51 +434,41 @@
 
 
 
+        // 記入ダイアログ
+        bool? ShowEntryDialog(DateTime date)
+        {
+            if (!mainWindow.f朝昼晩)
+            {
+                Tab1_3 t1 = new Tab1_3();
+
+                t1.currentDate = date;
+
+                t1.Owner = mainWindow;
+                t1.mainWindow = mainWindow;
+                return t1.ShowDialog();
+            }
+            else
+            {
+                Tab1_3_2 t1 = new Tab1_3_2();
+
+                t1.currentDate = date;
+
+                t1.Owner = mainWindow;
+                t1.mainWindow = mainWindow;
+                return t1.ShowDialog();
+            }
+        }
         #endregion
 
         #region ボタンClick処理
         // データ入力
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            bool? b;
-            if (!mainWindow.f朝昼晩)
-            {
-                Tab1_3 t1 = new Tab1_3();
-
-                t1.currentDate = mainWindow.today;
-
-                t1.Owner = mainWindow;
-                t1.mainWindow = mainWindow;
-                b = t1.ShowDialog();
-
-            }
-            else
-            {
-                Tab1_3_2 t1 = new Tab1_3_2();
-
-                t1.currentDate = mainWindow.today;
-
-                t1.Owner = mainWindow;
-                t1.mainWindow = mainWindow;
-                b = t1.ShowDialog();
-            }
+            bool? b = ShowEntryDialog(mainWindow.today);
 
             if (b == true)
             {
-                // 既存血圧手記入からリスト作成
-                mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
-                // 更新
-                listView.Items.Refresh();
-
-                tab1_1.SetData(monthList);
-                // 平均
-                TimeAGV(monthList);
-
-                // チェック
-                checkName();
-
-                mainWindow.tab2.DataLoad(1);
-                mainWindow.tab5.DataLoad(1);
+                ReloadMonth(true);
             }
 
             // セーブ
@@ -523,20 +484,7 @@
             {
                 if (Window1_Tab5.Inport(mainWindow))
                 {
-                    // 既存血圧手記入からリスト作成
-                    mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
-                    // 更新
-                    listView.Items.Refresh();
-
-                    tab1_1.SetData(monthList);
-                    // 平均
-                    TimeAGV(monthList);
-
-                    // チェック
-                    checkName();
-
-                    mainWindow.tab2.DataLoad(1);
-                    mainWindow.tab5.DataLoad(1);
+                    ReloadMonth(true);
                 }
             }
             else
@@ -546,20 +494,7 @@
                 w1.mainWindow = mainWindow;
                 w1.ShowDialog();
                 mainWindow.BloodPresserLog.LogSave(mainWindow.documentPath);
-                // 既存血圧手記入からリスト作成
-                mainWindow.BloodPresserLog.GetMonthRec(DateRp, ref monthList);
-                // 更新
-                listView.Items.Refresh();
-
-                tab1_1.SetData(monthList);
-                // 平均
-                TimeAGV(monthList);
-
-                // チェック
-                checkName();
-
-                mainWindow.tab2.DataLoad(1);
-                mainWindow.tab5.DataLoad(1);
+                ReloadMonth(true);
             }
 
             // セーブ
